The player bars fail badly when their inputs are wrong. ShowPlayerBars throws a bare null reference halfway through if the player stats are missing, and an animated show breaks later without its panels. ApplyUpgrades silently skips the counts when the stats have not been picked up yet, even if they exist. Too many upgrades overrun the bar, and a zero maximum spoils the bar value.

Each case should produce a clear console message and leave the bars in a sensible state, without flooding the console every frame. Correctly set up scenes must look exactly as they do now.

The bars depend on three things being right before anything is drawn: the stats object exists, the slot counts have been read from it, and the maximums are usable numbers. Today none of these is checked where it matters. Some failures surface as an exception that names nothing useful, and others never surface at all and only show as a bar that looks wrong.

ShowPlayerBars is the clearest case. It tries to find the player and the stats, but if the stats lookup finds nothing it simply carries on. The first use of the stats is the division of Health by MaxHealth, and that comes after bringInHealthCount and doBringInBars have been assigned. So the null reference leaves the handler half prepared: the slide may be flagged as wanted while the rest of the method never runs. The panel has probably been shifted by then as well.

The remedy is to decide before touching anything. If the stats are still missing after the lookup, ShowPlayerBars logs an error that says so and returns, with the panels and the slide state as they were. A caller notices one difference: it no longer gets an exception, so whatever follows the call now runs. I think that is right for a display component, because missing bars are a smaller fault than an aborted start-up sequence, and the console still carries an error.

I consider postponing the show until the stats appear, but that needs a remembered request, and it raises the question of what a second call or a reset in between should mean. An explicit refusal is easier to reason about, and the caller can call again.

ApplyUpgrades has the quieter version of the same fault. It reads the counts only if PlayerStats is already set, and it does not look for the stats itself. Called early, it leaves both counts at zero even when the stats instance is there to be found. The method then clips the bars as though all were well. It should perform the same lookup as ShowPlayerBars, and log an error only if that finds nothing. Since two methods then need identical lookup code, I put it in one private helper that reports whether the stats are available.

There is also an ordering rule: the counts have to be read before the bars are shown. Once ApplyUpgrades can fail visibly, it makes sense to remember whether it has ever succeeded. ShowPlayerBars can then log an error when the counts were never read. I do not make it return in that case, because today it goes on with counts of zero, and a bar with one unlocked slot is still better than none. I also prefer a flag to testing the count for zero, since it states the actual condition.

The upgrade counts themselves need a limit. The count covers the slots beyond the first, so for the 12-slot health bar the largest meaningful value is 11. With HealthUpgrades at 5 and 7 initial slots, the present sum is 12, which means 13 slots on a bar that has 12. The new code gives 11 and logs a warning that states the upgrades, the sum and the limit. With HealthUpgrades at 4 the sum is exactly 11 both before and after, and nothing is logged. That boundary is the one most easily got wrong by one.

I clamp at the bottom too, at zero, because a negative count makes no more sense than an oversized one and the same call covers both. This is a warning and not an error, since the bar still draws correctly at its full or smallest length.

The next problem is the division. Health and MaxHealth are probably floats, so a zero maximum does not throw. If both are 0, the target becomes NaN. The damage bar's eased percentage is worse off, because healthBarPercent is passed back into GetBarPercent as its own current value every frame. Arithmetic on NaN yields NaN, so one bad frame probably ruins that bar for good, even after the maximum recovers. The spirit bar feeds spiritBarPercent back in the same way.

So the fraction goes through one helper for both stats, in UpdateStats and in ShowPlayerBars. It divides only if the maximum is above zero and the current value is not NaN; otherwise it returns the last good target. Take 30 of 60 followed by 0 of 0: the present lines give 0.5 and then NaN, while the new ones give 0.5 and 0.5 again, with an error. Returning zero instead is tempting, but it would make the health bar look like a dead player, which is a claim the data does not support.

UpdateStats runs every frame, so a plain log call there would bury the console. Each stat gets its own flag: the first bad reading is reported, later ones are silent, and a good reading clears the flag so that a new failure is reported again. Separate flags matter, because a broken spirit maximum must not hide a broken health maximum. It still has to be checked whether the stats object can briefly hold a zero maximum while it initialises; if so, one error appears at start-up, and that is worth knowing about.

The last gap is the animated show. The slide asks both PlayerHealthPanel and MainPanel whether they are transitioning, with no null check, so a scene without MainPanel assigned throws from the slide and not from the call that started it. Guarding each of those reads would hide the mistake. I check once in ShowPlayerBars, name the missing panel in the error, and turn animate off so the bars appear at once. The comment above the slide gains a sentence on this, since its safety now rests on that check.

All messages start with the component's name and pass the component as context, so selecting one in the console leads to the object concerned. None of the public signatures changes. With assigned panels, present stats, positive maximums and counts within range, the same divisions and sums are computed as now, and nothing is logged.

Tests should pin down the edges. Health upgrades of 4 and 5 should both give 11, with a warning only for the second. A 0 of 0 reading should keep the previous fraction, log once over several updates, and recover on the next good reading. ShowPlayerBars without stats should leave the panel positions untouched and log an error. An animated show without MainPanel should end in the same place as one that is not animated. Finally, ApplyUpgrades called before the first Update, with a stats instance present, should read the real counts.

@@ -26,10 +26,20 @@
 	        
     /// <summary>
     /// Counts unlocked slots beyond the first, including the initial ones. With no upgrades, health
-    /// holds 7, so 8 of the 12 slots show.
+    /// holds 7, so 8 of the 12 slots show. ApplyUpgrades keeps each count below the number of slots
+    /// in its bar.
     /// </summary>
     private int numHealthUpgrades;
     private int numSpiritUpgrades;
+    /// <summary>
+    /// Set once ApplyUpgrades has read the counts above from the player stats.
+    /// </summary>
+    private bool upgradesApplied	= false;
+    /// <summary>
+    /// Set while a stat gives no usable fraction, so that it is reported once and not every frame.
+    /// </summary>
+    private bool badHealthReported	= false;
+    private bool badSpiritReported	= false;
     /// <summary>
     /// Fraction of the bar width clipped off on the left. Bar values start at this offset, so zero
     /// lands on the first visible slot.
@@ -87,7 +97,8 @@
 		if (PlayerHealthBar != null && PlayerDamageBar != null)
 		{
 			// get the current percentage
-			healthBarTargetPercent 		= PlayerStats.Health / PlayerStats.MaxHealth;
+			healthBarTargetPercent 		= GetStatPercent("health", PlayerStats.Health, PlayerStats.MaxHealth,
+															healthBarTargetPercent, ref badHealthReported);
 			
 			// get a slippy version of the percentage
 			healthBarPercent			= GetBarPercent(healthBarPercent, healthBarTargetPercent);
@@ -99,7 +110,8 @@
 		
 		if (PlayerSpiritBar != null)
 		{
-			spiritBarTargetPercent	= PlayerStats.Spirit / PlayerStats.MaxSpirit;
+			spiritBarTargetPercent	= GetStatPercent("spirit", PlayerStats.Spirit, PlayerStats.MaxSpirit,
+														spiritBarTargetPercent, ref badSpiritReported);
 			
 			spiritBarPercent		= GetBarPercent(spiritBarPercent, spiritBarTargetPercent);
 			            
@@ -148,10 +160,30 @@
     
     public void ShowPlayerBars(bool animate)
     {
-		if (Player == null && PlayerController.InstanceExists)
-			Player	=  PlayerController.Instance;
-		if (PlayerStats == null && SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists)
-			PlayerStats	= SyberioExplicitSingletonComponent<BSPlayerStats>.Instance;
+		// Everything below needs the stats, so give up before any panel has been moved.
+		if (!FindPlayerAndStats())
+		{
+			Debug.LogError("BsPlayerBarHandler: cannot show the player bars, because there is no " +
+				"BSPlayerStats instance. The panels are left where they are.", this);
+			return;
+		}
+		
+		if (!upgradesApplied)
+		{
+			Debug.LogError("BsPlayerBarHandler: ShowPlayerBars was called before ApplyUpgrades had read " +
+				"the upgrade counts. Only the first slot of each bar counts as unlocked.", this);
+		}
+		
+		// The slide waits on both of these panels, so without them the bars go straight to their
+		// final place.
+		if (animate && (MainPanel == null || PlayerHealthPanel == null))
+		{
+			string missingPanel	= MainPanel == null ? "MainPanel" : "PlayerHealthPanel";
+			
+			Debug.LogError("BsPlayerBarHandler: cannot slide the player bars in, because " + missingPanel +
+				" is not assigned. Showing them at once instead.", this);
+			animate	= false;
+		}
 		
 		// check if panels are assigned		
 		if (PlayerHealthPanel != null && PlayerHealthBar != null)
@@ -174,7 +206,8 @@
 			bringInHealthCount 									= numHealthUpgrades;
 			doBringInBars 										= animate;
 			
-			healthBarTargetPercent 								= PlayerStats.Health / PlayerStats.MaxHealth;
+			healthBarTargetPercent 								= GetStatPercent("health", PlayerStats.Health, PlayerStats.MaxHealth,
+																	healthBarTargetPercent, ref badHealthReported);
 
 			healthBarPercent					= healthBarTargetPercent;
 		}
@@ -196,7 +229,8 @@
 			bringInSpiritCount 									= numSpiritUpgrades;
 			doBringInBars 										= animate;
 			
-			spiritBarTargetPercent									= PlayerStats.Spirit / PlayerStats.MaxSpirit;
+			spiritBarTargetPercent									= GetStatPercent("spirit", PlayerStats.Spirit, PlayerStats.MaxSpirit,
+																		spiritBarTargetPercent, ref badSpiritReported);
 			
 			spiritBarPercent					= spiritBarTargetPercent;
 		}
@@ -229,7 +263,8 @@
     private void BringInPlayerBars()
     {
 		// Health slots come in first, one per call, and only while no panel is mid-transition.
-		// Spirit starts once the health count reaches zero.
+		// Spirit starts once the health count reaches zero. ShowPlayerBars only starts the slide
+		// when MainPanel and PlayerHealthPanel are assigned.
 		if (bringInHealthCount > 0)
 		{
 			if (!PlayerHealthPanel.IsTransitioning && !MainPanel.IsTransitioning)
@@ -278,12 +313,73 @@
 		}
 	}
 
+    /// <summary>
+    /// Looks up the player and the stats if they are not known yet. Returns whether the stats are
+    /// available.
+    /// </summary>
+    private bool FindPlayerAndStats()
+    {
+		if (Player == null && PlayerController.InstanceExists)
+			Player	= PlayerController.Instance;
+		if (PlayerStats == null && SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists)
+			PlayerStats	= SyberioExplicitSingletonComponent<BSPlayerStats>.Instance;
+		
+		return PlayerStats != null;
+    }
+
+    /// <summary>
+    /// Adds the upgrades to the initial slots and keeps the sum within the bar. The first slot is
+    /// not counted, so the largest count is one below the number of slots.
+    /// </summary>
+    private int GetUnlockedSlots(string barName, int upgrades, int initialSlots, int maxSlots)
+    {
+		int wantedSlots		= upgrades + initialSlots;
+		int unlockedSlots	= Mathf.Clamp(wantedSlots, 0, maxSlots - 1);
+		
+		if (unlockedSlots != wantedSlots)
+		{
+			Debug.LogWarning("BsPlayerBarHandler: " + upgrades + " " + barName + " upgrades on top of " +
+				initialSlots + " initial slots give " + wantedSlots + ", but the bar takes 0 to " +
+				(maxSlots - 1) + ". Using " + unlockedSlots + ".", this);
+		}
+		
+		return unlockedSlots;
+    }
+
+    /// <summary>
+    /// Returns the fraction current / max for a bar. Without a usable maximum the last good fraction
+    /// is kept, because a NaN would never leave the eased percentage again.
+    /// </summary>
+    private float GetStatPercent(string statName, float current, float max, float lastPercent, ref bool reported)
+    {
+		if (max > 0.0f && !float.IsNaN(current))
+		{
+			reported	= false;
+			return current / max;
+		}
+		
+		if (!reported)
+		{
+			Debug.LogError("BsPlayerBarHandler: cannot draw " + statName + " of " + current +
+				" with a maximum of " + max + ". Keeping the last fraction, " + lastPercent + ".", this);
+			reported	= true;
+		}
+		
+		return lastPercent;
+    }
+
     public void ApplyUpgrades()
     {
-		if (PlayerStats != null)
-		{
-	        numHealthUpgrades	= PlayerStats.HealthUpgrades + initialHealthSlots;
-	        numSpiritUpgrades	= PlayerStats.SpiritUpgrades + initialSpiritSlots;
+		if (!FindPlayerAndStats())
+		{
+			Debug.LogError("BsPlayerBarHandler: ApplyUpgrades found no BSPlayerStats instance, so the " +
+				"slot counts were not updated.", this);
+		}
+		else
+		{
+	        numHealthUpgrades	= GetUnlockedSlots("health", PlayerStats.HealthUpgrades, initialHealthSlots, maxHealthSlots);
+	        numSpiritUpgrades	= GetUnlockedSlots("spirit", PlayerStats.SpiritUpgrades, initialSpiritSlots, maxSpiritSlots);
+	        upgradesApplied		= true;
 		}
 		
 		ClipPlayerBars(maxHealthSlots - 1, maxSpiritSlots - 1);
